Mapping a recovery configuration fails without saying which field was at fault. The on/off settings and the debug info type are only converted to their message types at run time. If one of them holds an unsuitable value, the stack trace points at the whole object being built, not at a property. We want such a failure to lead to the exact field. Valid entities must still produce the same message, and absent fields must stay null. If several values are bad, it is fine for a different one to be reported first.

The message is built today by a single statement, the object initializer assigned to `grpcType`. Every property in it is a conditional: if `CheckFieldExists` says the field is there, a wrapper is created around the value a getter returns, otherwise the property gets null. That logic is right and I want to keep it. What is wrong is how the mapping behaves when a value turns out not to fit.

Seven properties go through `GetDefaultProperty`: `AutoReboot`, `DebugInfoType`, `KernelDumpOnly`, `OverwriteExistingDebugFile`, `SendAdminAlert`, `WriteDebugInfo` and `WriteToSystemlog`. Because the argument comes from a dynamic entity, the call result is dynamic too, and it is converted to the type of `Data` at the moment of assignment. That conversion happens in this method, after the getter has already returned. So although the getter is handed the field name, it has no chance to mention it when the conversion fails. The runtime binder's message speaks of two types, not of a field.

The stack trace does not help either. Debug information treats a whole object initializer as one statement, so whichever assignment inside it throws, the reported line is that of the initializer as a whole. With seven candidates, someone reading the trace has to go back to the source data and try them one after another. The list mapping calls `DynamicToOperatingSystemRecoveryConfiguration` for each entity in a sequence, so it may not even be obvious which entity to look at, and knowing the field is a useful start.

Take an entity where `autoReboot` is true and `writeDebugInfo` is the text "yes", and assume that `GetDefaultProperty` hands the value through and that `Data` is a boolean there, which is probably so. Under the present lines the conversion of "yes" throws and the trace names the start of the initializer. With a statement per field, the same exception is thrown, but the trace names the line that assigns `grpcType.WriteDebugInfo`. The exception type and text do not change; only the location becomes useful. It does need symbols to be deployed, as any line number does.

For a valid entity nothing should differ. If only `autoReboot` is present and it is false, the present lines give `AutoReboot` a wrapper with `Data` false and set the other six to null. The new statements create the same wrapper and never touch the other six, which are null on a freshly created message. The difference between "false" and "not collected" is the reason the wrappers exist, so the presence check has to guard each assignment exactly as it does now, with the member read only after the check succeeds.

I considered catching the binder exception and rethrowing it with the field name added. That would change the exception callers get and would need either a try block per field or a helper taking a delegate, and lambdas sit badly with dynamic arguments. A generic helper that builds the wrapper is awkward as well, since it would need some common way to set `Data` on different wrapper types. Plain `if` statements need no new types, and a target-typed `new()` still picks the wrapper from the property being assigned.

The four properties wrapped in `NullableString` can stay in the initializer. They go through `GetStringProperty` or, for `LastChanged`, `GetDateTimeProperty`, which by their names probably do the conversion themselves and return text, and they receive the field name while doing so. I should still check that those getters behave that way, but the case for moving them is much weaker. It also leaves a clear split: text in the initializer, values converted on assignment below it. The comment above the initializer that explains target-typed `new()` has to move along, because no such expression remains there.

One side effect is order. The seven values are now read after all the text fields, including `lastChanged`. If an entity has both a bad `autoReboot` and a bad `lastChanged`, the first failure today comes from `autoReboot`, and afterwards it comes from `lastChanged`. Either way the entity fails to map, so I accept that. For a message that maps successfully, the order in which properties were assigned leaves no trace in the result.

A test should pin the unchanged part first: an entity with all fields present fills every wrapper, one with no fields leaves every property null, and a present false yields a wrapper rather than null. Testing line numbers would be brittle, so I would not assert them. A case with one unsuitable value that still expects the binder exception is enough to show that nothing is swallowed.

@@ -20,58 +20,47 @@
         {
             // The conditional operator evaluates only the chosen branch. This means entity.x is
             // read only after CheckFieldExists has returned true for "x". An absent field gives
-            // null rather than a wrapper around a default value. Each target-typed new() creates
-            // the wrapper type declared by its property.
+            // null rather than a wrapper around a default value. Only text wrappers are set here.
             var grpcType = new OperatingSystemRecoveryConfiguration
             {
                 OperatingSystemRecoveryConfigurationId = TypesMapper.CheckFieldExists(entity,"operatingSystemRecoveryConfigurationId") ? new NullableString
                 { Data = TypesMapper.GetStringProperty(entity.operatingSystemRecoveryConfigurationId, "operatingSystemRecoveryConfigurationId") } : null,
 
-                AutoReboot = TypesMapper.CheckFieldExists(entity, "autoReboot") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.autoReboot, "autoReboot")
-                } : null,
-
                 DebugFilepath = TypesMapper.CheckFieldExists(entity, "debugFilepath") ? new NullableString
                 { Data = TypesMapper.GetStringProperty(entity.debugFilepath, "debugFilepath") } : null,
 
-                DebugInfoType = TypesMapper.CheckFieldExists(entity, "debugInfoType") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.debugInfoType, "debugInfoType")
-                } : null,
-
-                KernelDumpOnly = TypesMapper.CheckFieldExists(entity, "kernelDumpOnly") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.kernelDumpOnly, "kernelDumpOnly")
-                } : null,
-
                 MiniDumpDirectory = TypesMapper.CheckFieldExists(entity, "miniDumpDirectory") ? new NullableString
                 { Data = TypesMapper.GetStringProperty(entity.miniDumpDirectory, "miniDumpDirectory") } : null,
-
-                OverwriteExistingDebugFile = TypesMapper.CheckFieldExists(entity, "overwriteExistingDebugFile") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.overwriteExistingDebugFile, "overwriteExistingDebugFile")
-                } : null,
-
-                SendAdminAlert = TypesMapper.CheckFieldExists(entity, "sendAdminAlert") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.sendAdminAlert, "sendAdminAlert")
-                } : null,
-
-                WriteDebugInfo = TypesMapper.CheckFieldExists(entity, "writeDebugInfo") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.writeDebugInfo, "writeDebugInfo")
-                } : null,
-
-                WriteToSystemlog = TypesMapper.CheckFieldExists(entity, "writeToSystemlog") ? new()
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.writeToSystemlog, "writeToSystemlog")
-                } : null,
 
                 LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString
                 { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null,
 
             };
+
+            // The result of GetDefaultProperty is dynamic here, so it is converted to the type of
+            // Data only on assignment. With one statement per field, the line in a stack trace
+            // shows which field failed to convert. Each target-typed new() creates the wrapper
+            // type declared by its property.
+            if (TypesMapper.CheckFieldExists(entity, "autoReboot"))
+                grpcType.AutoReboot = new() { Data = TypesMapper.GetDefaultProperty(entity.autoReboot, "autoReboot") };
+
+            if (TypesMapper.CheckFieldExists(entity, "debugInfoType"))
+                grpcType.DebugInfoType = new() { Data = TypesMapper.GetDefaultProperty(entity.debugInfoType, "debugInfoType") };
+
+            if (TypesMapper.CheckFieldExists(entity, "kernelDumpOnly"))
+                grpcType.KernelDumpOnly = new() { Data = TypesMapper.GetDefaultProperty(entity.kernelDumpOnly, "kernelDumpOnly") };
+
+            if (TypesMapper.CheckFieldExists(entity, "overwriteExistingDebugFile"))
+                grpcType.OverwriteExistingDebugFile = new() { Data = TypesMapper.GetDefaultProperty(entity.overwriteExistingDebugFile, "overwriteExistingDebugFile") };
+
+            if (TypesMapper.CheckFieldExists(entity, "sendAdminAlert"))
+                grpcType.SendAdminAlert = new() { Data = TypesMapper.GetDefaultProperty(entity.sendAdminAlert, "sendAdminAlert") };
+
+            if (TypesMapper.CheckFieldExists(entity, "writeDebugInfo"))
+                grpcType.WriteDebugInfo = new() { Data = TypesMapper.GetDefaultProperty(entity.writeDebugInfo, "writeDebugInfo") };
+
+            if (TypesMapper.CheckFieldExists(entity, "writeToSystemlog"))
+                grpcType.WriteToSystemlog = new() { Data = TypesMapper.GetDefaultProperty(entity.writeToSystemlog, "writeToSystemlog") };
 
             // Properties whose fields were missing are still null at this point.
             return grpcType;
